Open interest and funding rate subscriptions on the public OKX socket accept any instrument ID. OKX publishes open interest only for swaps, futures and options, and funding rates only for perpetual swaps. Asking for the funding rate of BTC-USDT still sends a request that can never bring data, and the caller is not told why.

Subscribing to either feed with an instrument it does not cover should fail at once with an argument error that names the channel, the instrument and the kinds it covers. Supported instruments must subscribe as they do today, and unsubscribing must keep working for any ID.

SubscribeToOpenInterest and SubscribeToFundingRates each do one thing: they hand their channel name, the subscribe type and symbolExchange straight to SubscribeToChannel. That suits a channel that serves every instrument, but these two do not. On OKX, open interest is a derivatives figure, and a funding rate belongs to a perpetual swap. Neither method compares the ID with what its channel can deliver, so the mismatch passes through without a word.

Take SubscribeToFundingRates with Subscribe and "BTC-USDT". Today that becomes a "funding-rate" request for a spot pair. The header comment says confirmations and data map back to a "channel|ID" key, so the key here would be "funding-rate|BTC-USDT", and no funding data can ever arrive for it. What the caller experiences then depends on how the base class treats a rejected request, probably a wait or an error that is hard to trace. In either case the real cause, a wrong kind of instrument, is known before anything is sent.

The ID itself carries enough to decide. A spot ID is just the pair, two parts joined by a dash. A swap adds "SWAP", a dated future adds an expiry, and an option adds an expiry, a strike and a side. So more than two parts means a derivative, and a trailing "-SWAP" means a perpetual swap. The alternative is to look the type up from the instruments feed, but that would tie these calls to data that may not have arrived yet, and would need state that a subscription method has no other reason to hold.

The two feeds need different rules, because one shared derivatives test would leave half the problem in place. "BTC-USD-240628" splits into three parts, so it is a derivative and its open interest subscription goes through exactly as now. It does not end in "-SWAP", so a funding rate subscription for it is refused, which is right because a dated future pays no funding. "BTC-USDT-SWAP" satisfies both rules and reaches SubscribeToChannel with the same arguments as before. "BTC-USDT" satisfies neither.

For the refusal I choose an ArgumentException over a silent return. Returning quietly would spare the useless request, but the caller would believe the subscription is in place and go on waiting for updates, which is the confusion I want to end. The message names the channel, the ID and the instrument kinds the channel covers. For the spot example it reads: "The funding-rate channel has no data for BTC-USDT; it only covers SWAP instruments." Both methods are async, so the exception surfaces through the returned task when the caller awaits it, as a failure inside SubscribeToChannel would.

The check applies only when the subscribe type is Subscribe. An UnSubscribe for an unsupported ID is harmless, and refusing it could turn a caller's cleanup into a new failure. Leaving that path alone also keeps the change narrow: the only calls that behave differently are subscriptions that have no data behind them.

I match the swap suffix without regard to case. Whether the exchange accepts a lower-case ID is a separate question, and this check should judge only the kind of instrument. An ID such as "btc-usdt-swap" therefore still goes on to SubscribeToChannel untouched. I also do not validate expiry dates or strikes, since a malformed derivative ID is a different mistake and the exchange is better placed to judge it.

Both signatures stay the same, which matters because the market data provider passes these methods as delegates when it sets up its topics. It will now see an exception for an unsupported symbol. It still has to be checked whether it registers the callback before it calls the socket, as a refused subscription might then leave a subscriber entry behind. The business socket derives from this class and gets the same rules for these two feeds. The header comment should mention the restriction as well, because it presents the ID-based feeds as though they all took any ID.

Tests should pin the boundary between the kinds. For funding rates, "BTC-USDT", "BTC-USD-240628" and "BTC-USD-240628-60000-C" are refused on Subscribe, while "BTC-USDT-SWAP" is passed on. For open interest only the spot pair is refused and the other three are passed on. A further case should unsubscribe "BTC-USDT" from both feeds and confirm that no argument error is raised. The refusals should also assert that no request goes out, since failing before the send is the point.

@@ -2,7 +2,9 @@
  * Connects to OKX's unauthenticated public channel and offers one method per market-data feed.
  * Each is a thin call into SubscribeToChannel with a fixed channel name and either an instrument
  * ID or an instrument type. The ID-based feeds use channels in the base class's ID channel set, so
- * their confirmations and data map back to the same "channel|ID" key.
+ * their confirmations and data map back to the same "channel|ID" key. Open interest exists only
+ * for derivatives and funding rates only for perpetual swaps, so those two feeds refuse to
+ * subscribe an instrument of any other kind.
  */
 using MITEVEX.Engine.Credentials;
 using MITEVEX.Engine.Exchanges.Sockets;
@@ -18,6 +20,9 @@
 
 public class OKXPublicBosSocket : OKXBosSocketBase
 {
+    // Ending of every perpetual swap ID, as in "BTC-USDT-SWAP".
+    private const string SwapSuffix = "-SWAP";
+
     public OKXPublicBosSocket(ApiKey key, MITEVEX.Models.Interfaces.ILogger logger, Func<string, string, Task> messageProcessor, string name, string description, ExchangeServicePackage exchangeServicePackage, SWFunnel sWFunnel) : base(key, logger, messageProcessor, name, description, exchangeServicePackage, sWFunnel)
     {
         // Overrides two base-class timing settings for this public connection.
@@ -55,14 +60,51 @@
         await SubscribeToChannel("books", subscribeType, symbolExchange);
     }
 
+    /// <summary>
+    /// Throws an ArgumentException when asked to subscribe a spot instrument, which has no open
+    /// interest. Unsubscribing is never refused.
+    /// </summary>
     public async Task SubscribeToOpenInterest(SWSubscribeType subscribeType, string symbolExchange)
     {
+        if (subscribeType == SWSubscribeType.Subscribe && !IsDerivative(symbolExchange))
+        {
+            throw UnsupportedInstrument("open-interest", symbolExchange, "SWAP, FUTURES and OPTION");
+        }
+
         await SubscribeToChannel("open-interest", subscribeType, symbolExchange);
     }
 
+    /// <summary>
+    /// Throws an ArgumentException when asked to subscribe anything but a perpetual swap, since
+    /// only those pay funding. Unsubscribing is never refused.
+    /// </summary>
     public async Task SubscribeToFundingRates(SWSubscribeType subscribeType, string symbolExchange)
     {
+        if (subscribeType == SWSubscribeType.Subscribe && !IsPerpetualSwap(symbolExchange))
+        {
+            throw UnsupportedInstrument("funding-rate", symbolExchange, "SWAP");
+        }
+
         await SubscribeToChannel("funding-rate", subscribeType, symbolExchange);
+    }
+
+    /// <summary>
+    /// A spot ID is only the pair ("BTC-USDT"). Every derivative adds at least one more part, such
+    /// as "SWAP" or an expiry date.
+    /// </summary>
+    private static bool IsDerivative(string symbolExchange)
+    {
+        return symbolExchange.Split('-').Length > 2;
+    }
+
+    private static bool IsPerpetualSwap(string symbolExchange)
+    {
+        return symbolExchange.EndsWith(SwapSuffix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static ArgumentException UnsupportedInstrument(string channel, string symbolExchange, string coveredTypes)
+    {
+        return new ArgumentException($"The {channel} channel has no data for {symbolExchange}; it only covers {coveredTypes} instruments.", nameof(symbolExchange));
     }
 
     protected override bool NeedsAuthentication()
